When the order tracking screen is already on top and receives a new intent, it reloads the orders but otherwise ignores the intent. The "Open" tab choice is not read again, and the shortcut login check is skipped. An older load still in flight can overwrite the newer results or dismiss the newer load's progress dialog, and repeated failures stack several retry banners on top of each other. A new intent should behave like a fresh open: honour its extras, let only the latest load's results, errors and dialog count, and never show more than one retry banner at a time.

The activity is declared SingleTop, so launching it while it is on top calls OnNewIntent instead of OnCreate. Today OnNewIntent resets the four page numbers (and the drop-off one when IsTestDropEnabled is set) and awaits GetMemberOrders. It never looks at the intent it was given. The "Open" extra is read once, in GetIntentData during OnCreate, and the tab selection only happens at the end of OnCreate. So a second launch asking for the first tab with Open set to 1 reloads the data and leaves whatever tab was showing. The NavigateFromShortcuts login check in GetIntentData is also skipped for any intent after the first.

The second weakness is overlapping loads. GetMemberOrders awaits four requests one after another, and a fifth when IsTestDropEnabled is set. The OnCreate load, a reload from OnNewIntent, and a retry from a snackbar can all be in flight together, because every entry point is async void and nothing ties them together. Each one ends by calling FillAndNotifyOrderStatusAdapter, which clears and refills the shared wrapper lists. Whichever load finishes last wins, even when it is the older one with the old page sizes. Each load also ends by dismissing the progress dialog. The first load to finish therefore takes the spinner away while a newer load is still running.

The third weakness is the error banners. Each of the four catch blocks builds its own indefinite Snackbar and shows it, and nothing keeps a reference. Two failed loads, for example an OnCreate load that times out followed by an OnNewIntent load that fails, leave two indefinite retry banners stacked. A successful reload never clears a banner from an earlier failure either.

I see all three as one problem: a new intent is not treated as a fresh open of the screen. I want the new intent to be read like the launching one, the newest load to be the only one whose outcome matters, and one banner at most.

For the intent, I pull the shortcut flag, its login redirect, and the "Open" read out of GetIntentData into a method that takes the intent as a parameter. GetIntentData calls it with Intent, so OnCreate behaves as before. OnNewIntent first stores the new intent as the activity's Intent, which is the usual Android practice so later reads see it. It then calls the same method. If the redirect calls Finish, OnNewIntent checks IsFinishing and skips the reload. OnCreate keeps its current flow, in which InitVariables, SetupActivity and GetMemberOrders still run after Finish. I am not changing that here, and I reword the comment that moves with the login check so it describes both callers accurately.

I deliberately leave userID alone on a new intent. The fragments receive userID in their constructors in InitVariables and probably use it for their own paging requests. If the activity switched to a new ID, its requests and the fragments' requests would disagree. Rebuilding both fragments would be a much larger change, so the OnNewIntent doc now says userID keeps its OnCreate value and gives the reason.

The tab selection in OnCreate becomes a method so OnNewIntent can call it after its own load. Today the code calls GetTabAt(1).Select() when LanraNia is disabled. GetTabAt returns null there, and the resulting exception is swallowed by an empty catch. The new method computes the index the same way (0 when open is 1, otherwise 1) and clamps it to TabCount - 1. In the one-tab case it therefore selects tab 0, which is already the selected tab, so nothing visible changes. I keep the try, but the catch now reports through Common.TrackError instead of discarding the exception.

For overlapping loads, I considered a busy flag that refuses a new load while one runs. That is wrong for OnNewIntent. The new intent has just reset the page numbers and may carry a different tab choice, so its load is the one the user wants, and refusing it would keep the stale one. Cancelling the older requests is not an option either, because UserSession.PerformTask takes no cancellation token. What I can do is let the newest load supersede the others. A private counter is incremented at the start of every GetMemberOrders call, and the call remembers its own number. After the four list requests, and again after the drop-off request, a load whose number is no longer the latest returns without filling the lists. The catch blocks no longer show anything themselves. They record the message and the anchor, and after the try a stale load returns before showing a banner or touching the dialog. That rule leaves the spinner to the newest load, which always reaches the dismiss block unless a still newer load has taken over.

The catch blocks keep their exact messages, tracking calls and anchors. A timeout, an ApplicationException and the general case anchor to main_content. A WebException anchors to toolbar and still awaits the connectivity check to choose between Please_try_again_later and error_NoNetwork. A separate failed flag decides whether a banner is shown, rather than the message text, so an ApplicationException with an empty message still produces a banner as it does now. The banner is still shown before the dialog is dismissed, the same order as today.

For the banners, one helper makes the retry snackbar and keeps it in a field, after dismissing any earlier one. A second helper dismisses and clears it. GetMemberOrders calls the second helper at the start of every load, so a retry, a new intent or a reload removes the old banner. CheckNetworkConnection shows the same kind of banner, so it goes through the first helper as well. Calling Dismiss on a snackbar that was already dismissed by its own action button is harmless, so a stale reference to one does no damage.

Here is an example. OnCreate starts load 1 with Open at 0. Before it finishes, a new intent with Open 1 arrives and starts load 2. Today load 1 fills the lists and dismisses the spinner while load 2 is still fetching. Load 2 then refills, OnCreate's continuation selects tab 1, and the Open value of 1 is never read. With the change, open becomes 1 and load 2 takes number 2. Load 1 sees it is stale and returns without filling or dismissing. Load 2 fills the lists and dismisses the spinner. Both continuations select tab 0, because both read the current open value.

A second example is the banners. Today the OnCreate load times out and shows the internet-issue banner. A new intent's load then fails with a WebException and shows a second banner on the toolbar, so both stay up. With the change, load 2 dismisses the first banner when it starts, and only its own banner remains. If load 2 succeeds instead, no banner remains at all.

Tests should check several things. A superseded load must leave the wrapper lists and the dialog alone. Only one snackbar may be on screen after consecutive failures. A new intent with Open 1 must end on tab 0. A shortcut intent from a logged-out user must finish without reloading. With LanraNia disabled, the tab selection must not throw.

@@ -75,16 +75,27 @@
         private List<MemberOrderWrapper> lanraNiaMemberOrderWrapperList;
         private List<MemberOrderWrapper> weSellMemberOrderWrapperList;
         private CoordinatorLayout main_content;
-
-        /// <summary>
-        /// This is -1 when the intent has no extra. A value of 1 makes GetIntentData check the
-        /// login state.
+        /// <summary>
+        /// Each call to GetMemberOrders takes the next number. A load whose number is no longer
+        /// the latest when its requests complete is stale: it neither fills the lists, nor shows
+        /// an error, nor dismisses the progress dialog, which then belongs to the newer load.
+        /// </summary>
+        private int loadGeneration;
+        /// <summary>
+        /// This is the retry snackbar currently on screen, if any. A new load or a new error
+        /// dismisses it first, so at most one retry banner is shown at a time.
+        /// </summary>
+        private Snackbar errorSnackbar;
+
+        /// <summary>
+        /// This is -1 when the intent has no extra. A value of 1 makes ReadNavigationExtras check
+        /// the login state, for the launching intent and for every new intent.
         /// </summary>
         public int NavigateFromShortcuts;
         public PreferenceHelper preferenceHelper;
         /// <summary>
-        /// This holds the "Open" intent extra and is read once in OnCreate to choose the starting
-        /// tab.
+        /// This holds the "Open" intent extra. It is read from the launching intent and again from
+        /// every new intent, and chooses the tab selected after the orders have loaded.
         /// </summary>
         private int open;
 
@@ -114,26 +125,30 @@
             SetupActivity();
             await GetMemberOrders();
 
+            SelectStartingTab();
+        }
+
+        /// <summary>
+        /// With the "Open" extra set to 1, the first tab is selected. Any other value, including
+        /// the default 0, selects the second tab. When LanraNia is disabled there is only one tab,
+        /// so the index is clamped to the last tab and that tab stays selected.
+        /// </summary>
+        private void SelectStartingTab()
+        {
+            if (tabLayout == null || tabLayout.TabCount == 0)
+                return;
+
+            int index = open == 1 ? 0 : 1;
+            if (index > tabLayout.TabCount - 1)
+                index = tabLayout.TabCount - 1;
+
             try
             {
-                // With the "Open" extra set to 1, the first tab is selected. Any other value,
-                // including the default 0, selects the second tab. When LanraNia is disabled there is
-                // only one tab, GetTabAt(1) returns null, and the exception is swallowed by the
-                // catch below.
-                if (open == 1)
-                {
-                    if (tabLayout != null)
-                        tabLayout.GetTabAt(0).Select();
-                }
-                else
-                {
-                    if (tabLayout != null)
-                        tabLayout.GetTabAt(1).Select();
-                }
+                tabLayout.GetTabAt(index)?.Select();
             }
             catch (Exception e)
             {
-
+                Common.TrackError(e);
             }
         }
         protected override async void OnResume()
@@ -159,12 +174,22 @@
                 }
             }
 
-            NavigateFromShortcuts = Intent.GetIntExtra("NavigateFromShortcuts", -1);
+            ReadNavigationExtras(Intent);
+        }
+
+        /// <summary>
+        /// Reads the extras that describe how the screen was reached: the shortcut flag, with its
+        /// login check, and the "Open" tab choice. It runs for the launching intent and again for
+        /// every intent delivered to OnNewIntent.
+        /// </summary>
+        private void ReadNavigationExtras(Intent source)
+        {
+            NavigateFromShortcuts = source.GetIntExtra("NavigateFromShortcuts", -1);
             if (NavigateFromShortcuts == 1)
             {
                 // If the user is not logged in, sign-in starts and Finish is called. Finish does
-                // not end OnCreate, so InitVariables, SetupActivity and GetMemberOrders still run
-                // afterwards.
+                // not end the caller. In OnCreate, InitVariables, SetupActivity and GetMemberOrders
+                // still run afterwards; OnNewIntent checks IsFinishing and skips its reload.
                 bool isUserLoggedIn = Helpers.PreferenceHelper.With(this).GetDecryptedBoolean("isLoggedIn", defaultValue: false);
 
                 if (!isUserLoggedIn)
@@ -176,16 +201,25 @@
                 }
             }
 
-            open = Intent.GetIntExtra("Open", 0);
-        }
-        /// <summary>
-        /// GetIntentData is not called here, so userID and open keep the values set in OnCreate.
-        /// All page numbers go back to 1 so that the reload requests the first-page count of 10 for
-        /// each list.
+            open = source.GetIntExtra("Open", 0);
+        }
+        /// <summary>
+        /// A new intent is handled like a fresh open of the screen that is already on top. It
+        /// becomes the activity's Intent, its shortcut and "Open" extras are read again, all page
+        /// numbers go back to 1 so that the reload requests the first-page count of 10 for each
+        /// list, and the requested tab is selected once the orders have loaded. userID keeps the
+        /// value set in OnCreate, because the fragments were built around it.
         /// </summary>
         protected override async void OnNewIntent(Intent intent)
         {
             base.OnNewIntent(intent);
+
+            Intent = intent;
+            ReadNavigationExtras(intent);
+
+            // The sign-in redirect finishes this activity, so there is nothing to reload.
+            if (IsFinishing)
+                return;
 
             LanraNiaOrderTrackingFragment.lanraNiaActivePageNumber = 1;
             LanraNiaOrderTrackingFragment.lanraNiaCompletedPageNumber = 1;
@@ -198,6 +232,8 @@
                 LanraNiaOrderTrackingFragment.lanraNiaDropAndGoActivePageNumber = 1;
 
             await GetMemberOrders();
+
+            SelectStartingTab();
         }
         private void FindControls()
         {
@@ -300,12 +336,20 @@
         /// <summary>
         /// The dialog is shown first, and the four requests are then awaited one after another.
         /// Their dynamic results reach FillAndNotifyOrderStatusAdapter, where they are bound at run
-        /// time to its MemberOrderData parameters. The handlers below do not rethrow, so the
-        /// dismiss block at the end runs after any handled failure.
+        /// time to its MemberOrderData parameters. The handlers below do not rethrow; they record
+        /// the message and anchor, and one retry snackbar is shown after them. A load superseded
+        /// by a newer call returns without filling the lists, showing an error or dismissing the
+        /// dialog, so only the latest load decides what the screen shows.
         /// </summary>
         public async Task GetMemberOrders()
         {
             string message = "";
+            bool failed = false;
+            View errorAnchor = main_content;
+            int generation = ++loadGeneration;
+
+            // A new load supersedes the error banner of any earlier one.
+            DismissErrorSnackbar();
 
             try
             {
@@ -328,6 +372,10 @@
 
                 dynamic weSellActiveOrderData = await UserSession.PerformTask("GetMemberOrders", memberOrderParamsList[2], this);
                 dynamic weSellCompletedOrderData = await UserSession.PerformTask("GetMemberOrders", memberOrderParamsList[3], this);
+
+                // A newer load started while these requests ran, so its results win.
+                if (generation != loadGeneration)
+                    return;
 
                 // GetDummyOrders returns four placeholders with WebOrderNumber -1, one for each
                 // tab and status pair. Each one is appended to the end of its matching fetched
@@ -383,6 +431,9 @@
                     // flag that guards this block.
                     dynamic memberOrders = await UserSession.PerformTask("GetMemberOrders", memberOrderParamsList[4], this);
 
+                    if (generation != loadGeneration)
+                        return;
+
                     if (memberOrders.DropOrders != null)
                     {
                         memberOrders.DropOrders.Add(MemberOrder);
@@ -402,7 +453,7 @@
                 message = Common.GetStringResource(this, Resource.String.message_internet_issue);
 
                 // A timeout shows the internet-issue message, anchored to the main content layout.
-                Snackbar.Make(main_content, message, Snackbar.LengthIndefinite).SetAction(Common.GetStringResource(this, Resource.String.btn_retry), v => { RetryGettingOrders(); }).Show();
+                failed = true;
             }
             catch (System.Net.WebException webEx)
             {
@@ -419,7 +470,8 @@
                     message = Common.GetStringResource(this, Resource.String.error_NoNetwork);
                 }
 
-                Snackbar.Make(toolbar, message, Snackbar.LengthIndefinite).SetAction(Common.GetStringResource(this, Resource.String.btn_retry), view => { RetryGettingOrders(); }).Show();
+                errorAnchor = toolbar;
+                failed = true;
             }
             catch (ApplicationException appEx)
             {
@@ -428,7 +480,7 @@
                 // The exception's own message is shown to the user unchanged.
                 message = appEx.Message;
 
-                Snackbar.Make(main_content, message, Snackbar.LengthIndefinite).SetAction(Common.GetStringResource(this, Resource.String.btn_retry), v => { RetryGettingOrders(); }).Show();
+                failed = true;
             }
             catch (Exception ex)
             {
@@ -436,7 +488,16 @@
 
                 message = Common.GetStringResource(this, Resource.String.error_generalMessage);
 
-                Snackbar.Make(main_content, message, Snackbar.LengthIndefinite).SetAction(Common.GetStringResource(this, Resource.String.btn_retry), v => { RetryGettingOrders(); }).Show();
+                failed = true;
+            }
+
+            // A superseded load leaves both the error banner and the dialog to the newer load.
+            if (generation != loadGeneration)
+                return;
+
+            if (failed)
+            {
+                ShowLoadError(errorAnchor, message);
             }
 
             try
@@ -677,9 +738,34 @@
             }
             else
             {
-                Snackbar.Make(toolbar, Common.GetStringResource(this, Resource.String.error_NoNetwork), Snackbar.LengthIndefinite).SetAction(Common.GetStringResource(this, Resource.String.btn_retry), action => { RetryGettingOrders(); }).Show();
+                ShowLoadError(toolbar, Common.GetStringResource(this, Resource.String.error_NoNetwork));
 
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the indefinite retry snackbar on the given anchor, replacing any banner that is
+        /// already on screen. Its retry button reruns the whole load.
+        /// </summary>
+        private void ShowLoadError(View anchor, string message)
+        {
+            DismissErrorSnackbar();
+
+            errorSnackbar = Snackbar.Make(anchor, message, Snackbar.LengthIndefinite).SetAction(Common.GetStringResource(this, Resource.String.btn_retry), v => { RetryGettingOrders(); });
+            errorSnackbar.Show();
+        }
+
+        /// <summary>
+        /// Removes the retry snackbar, if one is on screen. Dismissing a banner that its own retry
+        /// button already closed has no effect.
+        /// </summary>
+        private void DismissErrorSnackbar()
+        {
+            if (errorSnackbar != null)
+            {
+                errorSnackbar.Dismiss();
+                errorSnackbar = null;
             }
         }
     }
